The six methods that hide or show boards each repeat the same code. Each one takes the repository lock, opens a context, loads some boards, sets IsHidden to a fixed value, saves and releases the lock. The only part that differs is which boards are picked and whether they are hidden or shown. Because of the copies, a fix to how visibility is saved has to be made six times. Some copies have already drifted in small ways, such as early returns and ConfigureAwait calls. Make the visibility operations share a single implementation. Callers must get exactly the same results and counts as today.

All the visibility operations in the repository, HideBoardAsync, HideBoards, HideAllBoards, ShowAllBoards, HideBoardsByPartner and UnHideBoard, have the same shape. Each waits on semaphoreSlim and opens a context from _contextFactory inside a try. It loads one or more tracked Board entities, sets IsHidden on them, calls SaveChangesAsync and releases the semaphore in finally. The selection differs between methods: one id, an id array, all visible boards, all hidden boards, or visible boards where the partner sat east or west. The other difference is whether the flag becomes true or false. The rest is about twenty lines of boilerplate per method.

That boilerplate has already drifted. HideBoardAsync and UnHideBoard use FirstOrDefaultAsync and return early on null, and only UnHideBoard adds ConfigureAwait(false). HideBoards and the two "all" methods loop over a ToListAsync result and return the save count. HideBoardsByPartner loads into a local list first and then throws the count away. None of these differences is meaningful. They are just six hands writing the same thing. If the way visibility is persisted ever has to change, for example to also touch LastModified or to use a bulk update, it would need six matching changes. A seventh copy would probably drift again.

I want one private helper that owns the lock, the context, the load, the flag change and the save. It takes two arguments. The first is a function that narrows an IQueryable of boards. The second is the target value of IsHidden. It returns the count from SaveChangesAsync. Each public method then becomes a one-line expression body that supplies its Where clauses and the flag. Passing a Func<IQueryable<Board>, IQueryable<Board>> avoids naming the context type anywhere in the helper. The helper only needs database.Boards, which is an IQueryable of Board, and it calls ToListAsync on the narrowed query as the present code already does.

Two other shapes come to mind. One is to pass the helper an Expression<Func<Board, bool>> predicate instead of a query-shaping function. That fits most callers, but HideBoardsByPartner chains two Where calls, and I would rather keep each selection exactly as written today than merge conditions. The second is a wider helper that takes an Action<Board> and also serves UpdateNotes and ObserveBoard. Those two are the same pattern, but they change different fields. Folding them in would make this a broader reshaping of every update path. I keep the scope to visibility, where the flag value is the only variable, and a bool parameter says exactly that.

The public signatures stay as they are. HideBoards, HideAllBoards and ShowAllBoards return Task<int> and hand back the helper's task directly. HideBoardAsync, HideBoardsByPartner and UnHideBoard are declared as returning Task, and a Task<int> converts to Task, so they can return the helper's task too. The methods lose the async keyword but keep their names, parameters and return types. The interface is still satisfied, and the registration of FinishedBoardRepository against IFinishedBoardRepository in the container is unaffected.

Exceptions still travel the same way. The selection lambda runs inside the helper, after the lock is taken and inside the try. So a failing query, or a null ids array reaching Contains during translation, still faults the returned task and still releases the semaphore in finally. The public methods do nothing before delegating. None of them can throw synchronously, because building the lambdas only captures the parameters.

The single-id methods need a closer look, because today they use FirstOrDefaultAsync and skip the save when the board is missing. Under the helper they become Where(item => item.BoardId == id) followed by ToListAsync. For an existing id this loads the same single row, since BoardId is probably the key. For an unknown id, say HideBoardAsync(999), the present code finds null and returns without calling SaveChangesAsync. The new code loads an empty list, sets nothing and calls SaveChangesAsync on a context that tracks no changes. That issues no write and reports 0. The count is discarded because the public method returns plain Task, so the caller observes the same outcome.

A board that already has the target value is also worth checking. Today HideBoardAsync on a hidden board assigns true again and saves. EF Core's snapshot tracking sees no difference and writes nothing. The helper does the same assignment and save, so nothing changes there either.

For the counting methods, a concrete case shows that the numbers stay put. Say there are five boards, three visible and two hidden. HideAllBoards today loads the three visible ones, sets each to hidden and returns 3. With the helper, the selection boards.Where(x => !x.IsHidden) loads the same three, and the save count is again 3. ShowAllBoards in the same state loads the two hidden boards and returns 2 both before and after.

HideBoards keeps its present quirk deliberately. It does not filter out already-hidden boards, so with ids [1, 2] where board 1 is already hidden, both are loaded and both are set to true. Only board 2 actually changes, so SaveChangesAsync reports 1. The helper gets only Where(x => ids.Contains(x.BoardId)), with no extra IsHidden condition, so it returns the same 1. HideBoardsByPartner keeps its leading Where(item => !item.IsHidden) and its east-or-west condition, so it loads exactly the boards it loads today.

The explanatory comments move along with the code. The remark that an unknown id saves nothing, the note that HideBoards returns the saved count, and the notes that the two "all" methods return the number of boards that changed state stay true. They sit as line comments above the expression-bodied members, since there is no body to hold them now. The helper gets a summary explaining that it loads the selected boards as tracked entities and sets IsHidden on each. It also explains that the returned count covers only rows that really changed, and that it holds the repository lock for the whole operation.

The file header says that each public method first waits on the SemaphoreSlim. After this refactor the visibility methods no longer wait themselves; they reach the lock through the shared helper. The header sentence has to say that, or it becomes misleading for anyone who reads the expression bodies and looks for the WaitAsync call. The semaphore field's comment, that each method releases the lock in finally, still holds for the helper.

Dropping the ConfigureAwait(false) that UnHideBoard had is harmless. The helper awaits without it, as HideBoardAsync and the other hide methods already do. The UpdateNotes comment explains that SemaphoreSlim can be released from any thread, so the choice has no bearing on the lock.

A test should pin down the observable contract rather than the structure. HideAllBoards and ShowAllBoards should return the number of boards whose flag actually flipped, and 0 when none qualify. HideBoards with a mix of hidden and visible ids should report only the visible ones. HideBoardAsync and UnHideBoard with an unknown id should complete without error and leave every row unchanged. HideBoardsByPartner should hide boards where the partner sat east as well as west and leave other boards alone. A test calling two of these methods concurrently on one repository instance would confirm that the lock still serializes them.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes Board rows through Entity Framework Core. Every call opens a new context from
  * DbContextFactory and disposes it before returning, so no entity stays tracked between calls.
- * Each public method of the repository first waits on one SemaphoreSlim owned by the instance, so
- * calls on the same repository run one at a time. List queries build an IQueryable, either from
+ * Each public method of the repository waits, directly or through a shared helper, on one
+ * SemaphoreSlim owned by the instance, so calls on the same repository run one at a time. The
+ * methods that hide or show boards all go through that one helper. List queries build an
+ * IQueryable, either from
  * all boards, an id list or raw SQL with a LIKE parameter, and pass it to QueryEx.Filter. Filter
  * applies the hidden and date filters, counts the matches, then sorts and pages them into a
  * FinishedBoardsChunk. Update methods load tracked entities, change flags or notes, and save in
@@ -299,137 +301,59 @@
             }
         }
 
-        public async Task HideBoardAsync(int id)
-        {
-            await semaphoreSlim.WaitAsync();
-            try
-            {
-                using var database = _contextFactory.Create();
-                var board = await database.Boards.FirstOrDefaultAsync(item => item.BoardId == id);
-                // An unknown id returns without saving anything.
-                if (board == null)
-                {
-                    return;
-                }
-
-                board.IsHidden = true;
-                await database.SaveChangesAsync();
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-        }
-
-        public async Task<int> HideBoards(int[] ids)
-        {
-            await semaphoreSlim.WaitAsync();
-            try
-            {
-                using var database = _contextFactory.Create();
-                // Loads the matching boards, sets IsHidden on each in memory, then saves them all
-                // in one call. The return value is the count that SaveChangesAsync reports.
-                foreach (var b in await database.Boards.Where(x => ids.Contains(x.BoardId))
-                    .ToListAsync())
-                {
-                    b.IsHidden = true;
-                }
-
-                return await database.SaveChangesAsync();
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-        }
-
-        public async Task<int> HideAllBoards()
-        {
-            await semaphoreSlim.WaitAsync();
-            try
-            {
-                using var database = _contextFactory.Create();
-                // Only visible boards are loaded, so every loaded board changes state. The count
-                // returned is the number of boards that became hidden, and 0 when all were already
-                // hidden.
-                foreach (var b in await database.Boards.Where(x => !x.IsHidden).ToListAsync())
-                {
-                    b.IsHidden = true;
-                }
-
-                return await database.SaveChangesAsync();
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-        }
-
-        public async Task<int> ShowAllBoards()
-        {
-            await semaphoreSlim.WaitAsync();
-            try
-            {
-                using var database = _contextFactory.Create();
-                // The mirror of HideAllBoards: only hidden boards are loaded, so the count is the
-                // number of boards made visible.
-                foreach (var b in await database.Boards.Where(x => x.IsHidden).ToListAsync())
-                {
-                    b.IsHidden = false;
-                }
-
-                return await database.SaveChangesAsync();
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-        }
-
-        public async Task HideBoardsByPartner(int partnerPlayerId)
-        {
-            await semaphoreSlim.WaitAsync();
-            try
-            {
-                using var database = _contextFactory.Create();
-                // A board matches when the partner sat either east or west. Boards that are
-                // already hidden are left out of the load, and unlike HideBoards no count is
-                // returned.
-                var boards = await database.Boards.Where(item => !item.IsHidden)
+        // An unknown id loads no board, so nothing is written.
+        public Task HideBoardAsync(int id) =>
+            SetHiddenAsync(boards => boards.Where(item => item.BoardId == id), true);
+
+        // Already hidden boards are loaded too. The return value is the count that
+        // SaveChangesAsync reports, so it covers only boards that were visible.
+        public Task<int> HideBoards(int[] ids) =>
+            SetHiddenAsync(boards => boards.Where(x => ids.Contains(x.BoardId)), true);
+
+        // Only visible boards are loaded, so every loaded board changes state. The count returned
+        // is the number of boards that became hidden, and 0 when all were already hidden.
+        public Task<int> HideAllBoards() =>
+            SetHiddenAsync(boards => boards.Where(x => !x.IsHidden), true);
+
+        // The mirror of HideAllBoards: only hidden boards are loaded, so the count is the number
+        // of boards made visible.
+        public Task<int> ShowAllBoards() =>
+            SetHiddenAsync(boards => boards.Where(x => x.IsHidden), false);
+
+        // A board matches when the partner sat either east or west. Boards that are already
+        // hidden are left out of the load, and unlike HideBoards no count is returned.
+        public Task HideBoardsByPartner(int partnerPlayerId) =>
+            SetHiddenAsync(
+                boards => boards.Where(item => !item.IsHidden)
                     .Where(
                         item => item.EastPlayerId == partnerPlayerId
-                             || item.WestPlayerId == partnerPlayerId)
-                    .ToListAsync();
-
-                foreach (var board in boards)
+                             || item.WestPlayerId == partnerPlayerId),
+                true);
+
+        // An unknown id loads no board, so nothing is written.
+        public Task UnHideBoard(int id) =>
+            SetHiddenAsync(boards => boards.Where(item => item.BoardId == id), false);
+
+        /// <summary>
+        /// Shared body of the hide and show methods. Under the repository lock it loads the boards
+        /// that select picks as tracked entities, sets IsHidden on each to isHidden and saves
+        /// them in one call. The returned count comes from SaveChangesAsync, so boards that
+        /// already had the wanted value are not counted, and an empty selection writes nothing.
+        /// </summary>
+        private async Task<int> SetHiddenAsync(
+            Func<IQueryable<Board>, IQueryable<Board>> select,
+            bool isHidden)
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                using var database = _contextFactory.Create();
+                foreach (var board in await select(database.Boards).ToListAsync())
                 {
-                    board.IsHidden = true;
+                    board.IsHidden = isHidden;
                 }
 
-                await database.SaveChangesAsync();
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
-        }
-
-        public async Task UnHideBoard(int id)
-        {
-            await semaphoreSlim.WaitAsync();
-            try
-            {
-                using var database = _contextFactory.Create();
-                var board = await database.Boards.FirstOrDefaultAsync(item => item.BoardId == id)
-                    .ConfigureAwait(false);
-                if (board == null)
-                {
-                    return;
-                }
-
-                // Unknown ids were handled above, so the board exists when this line runs.
-                board.IsHidden = false;
-                await database.SaveChangesAsync();
+                return await database.SaveChangesAsync();
             }
             finally
             {
